When a file name is turned down while saving, the user loses everything chosen so far. Exporting a profile to a folder that can't be written shows a warning and ends. Saving a rasterized copy under the open document's name, or one open in another window, says to choose another name but gives no place to do so. The save dialog should come back after such a message, at the refused file's folder and name. If the message offered replacing the sheets instead, cancelling should return to the Rasterize Sheets options with the choices intact.

Two commands in this window ask for options first and a file name second, and both throw the options away when the name turns out to be unusable. The need is the same in each: a name is a small mistake to correct, and correcting it should not mean starting the command again.

In ExportProfile, the save dialog is shown once, the extension is settled, and ProfileFile.Write runs inside a try. An IOException or UnauthorizedAccessException goes to ProfileFail and the method ends there. By that point the user has chosen a name, and the profile has been captured. The captured profile is still a perfectly good object in a local variable. Only the destination was wrong, yet the way to give another destination is to run the export from the beginning.

The rasterized copy has a sharper version of this. RasterizeCopyAsync checks the chosen name twice before starting: once against the open document, once against documents open in other windows. Each check shows a message that begins with "Choose another name" and then returns. The instruction cannot be followed, because no dialog is on screen any more. The first message goes further and recommends Replace the Sheets in This Document, which is a choice in the options dialog that closed even earlier.

The natural cure is to let the save dialog ask again until it gets a usable name or is cancelled. A while loop on ShowDialog returning OK expresses exactly that, and a plain cancel still leaves at once. For the export, a successful write returns from inside the try, so only the failing path reaches the end of the loop body. The exception filter stays as it is: an error outside those two types still travels out just as it does now.

I considered validating inside the dialog through its FileOk event, which can keep the dialog open. It suits the two rasterize checks, but it fits the export badly, since there the write itself is the test and it would have to run within the event. Showing the dialog again covers both commands with the same shape and leaves the messages where they are. I also do not want to probe a folder for write access beforehand. Such a probe can be wrong a moment later, and the real write has to be handled anyway.

Reshowing the dialog raises the question of where it opens. The rasterize dialog sets InitialDirectory to the open document's folder, so a second showing could jump back there even though the user had browsed elsewhere. After a run through the dialog, FileName also holds a full path rather than a bare name. A small helper, KeepSaveChoice, therefore sets InitialDirectory to the refused file's folder and FileName to its last part. Both loops call it just before going round, so the user sees the name that was turned down and can alter a character or two.

Take a document at C:\Jobs\A-101.pdf, with the user typing A-101 in that same folder for the copy. WithPdfExtension presumably gives C:\Jobs\A-101.pdf, which is the open document. Today the message appears, the method returns, and the user is back in the viewer with nothing saved. With the loop, the same message appears and the save dialog follows, opened at C:\Jobs with A-101.pdf in the name box. Changing that to A-101 flat lets the target C:\Jobs\A-101 flat.pdf through, provided no other window has it open, and the rasterizing starts with the options picked at the outset.

For the export, suppose the user picks D:\Shared\Office.json and the folder refuses the write. At present the warning "Couldn't export the profile" is the end of it. In the new form that warning is followed by the dialog at D:\Shared with Office.json filled in. Moving to another folder writes the very same captured profile, including the signature and standards choices made earlier. If the second folder refuses too, the warning and the dialog simply repeat, and Cancel is always the way out.

To loop over the name without tangling it with the run, I split the rasterize method. AskRasterizeCopyTarget owns the dialog and the two checks and gives back a cleared path, or null on cancel. RasterizeCopyAsync then takes that target and does only the work. The alternative of looping within the one method would keep the save dialog alive across the whole asynchronous run for no gain. Its first string argument changes meaning from the open document to the target, so I would check that nothing else in the window class calls this private method; RasterizeSheetsAsync is the call I adapt.

The recommendation to replace the sheets needs its own answer. If the user reads that message, decides replacing is what they want, and cancels the save dialog, the place to say so is the options dialog. So the helper also reports, through replaceOffered, whether that particular refusal was shown. When it was and no name came back, RasterizeSheetsAsync runs again with the same model. That optional model argument already exists on the method, so no second path into the options is needed, and the choices held in the model are kept.

I limit that return to the one refusal that suggests it. A cancel with no refusal at all still ends the command, as a cancel should. A cancel after the message about another window ends it as well, because that alert is not where the replacement is offered, and sending someone to the options uninvited would only add another dialog to dismiss. The flag stays set if the user meets the open-document refusal first and the other one after it, which is right: the offer has been made, and it still stands.

One related case I leave alone. After the run, the page writes the finished copy, and that write can fail too. Offering another name there would be welcome, but it depends on the page still holding the composed result after a failed attempt, and that has to be checked first. Everything I change happens before any rasterizing starts, so no long work is repeated or put at risk.

Nothing changes for names that are accepted the first time: same dialogs, same order, same file written. The message texts stay word for word, and the overwrite prompt remains switched on, so choosing an existing file on a later round still asks before replacing it. The order of the two rasterize checks is also kept, so a name matching the open document gets the message about replacing rather than the one about other windows. ExportProfile keeps its signature, and the menu item that runs it needs no attention.

The behaviour worth pinning down is the sequence of dialogs. For the export, a refused write followed by a good one should produce one warning and one file, with the same contents a direct export gives. For the copy, the open document's name should lead back to the save dialog, a free name should then start the run, and a cancel should bring up the options with sheets and resolution as they were. A cancel on the first showing, and one after the other-window message, should both end quietly. The position of the reopened dialog is best checked by hand on Windows.

@@ -26,12 +26,20 @@
             OverwritePrompt = true,
             AddExtension = false
         };
-        if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        string file = dialog.FileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
-            ? dialog.FileName : dialog.FileName + ".allelin-profile.json";
-        try { ProfileFile.Write(file, profile); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { ProfileFail("Couldn't export the profile", ex.Message); }
+        // A failed write brings the dialog back, so the choices made above survive a folder that refuses.
+        while (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            string file = dialog.FileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
+                ? dialog.FileName : dialog.FileName + ".allelin-profile.json";
+            try
+            {
+                ProfileFile.Write(file, profile);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { ProfileFail("Couldn't export the profile", ex.Message); }
+            KeepSaveChoice(dialog, file);
+        }
     }
 
     private void ImportProfile()
@@ -131,6 +139,14 @@
     private void ProfileFail(string title, string message)
         => Alert.Show(this, $"{title}\n\n{message}", Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
+    /// <summary>Points a save dialog that is about to be shown again at the folder and name of the file
+    /// just refused.</summary>
+    private static void KeepSaveChoice(SaveFileDialog dialog, string file)
+    {
+        dialog.InitialDirectory = Path.GetDirectoryName(file) ?? "";
+        dialog.FileName = Path.GetFileName(file);
+    }
+
     private void OnProfileSettingsChanged()
     {
         if (IsDisposed) return;
@@ -198,7 +214,8 @@
         && PageTotal > 0 && !_docToolsBusy;
 
     /// <summary>The full Rasterize Sheets command: options dialog, then a rasterized copy or an in-place
-    /// replacement, or the dialog's hand-off to picking an area in the viewer.</summary>
+    /// replacement, or the dialog's hand-off to picking an area in the viewer. The dialog comes back with its
+    /// choices when the copy's name was refused with an offer to replace and no other name was given.</summary>
     private async Task RasterizeSheetsAsync(int? page = null, RasterizeModel? model = null)
     {
         if (!RasterizeReady() || _path is not { } path) return;
@@ -223,8 +240,16 @@
             return;
         }
         if (result != DialogResult.OK || model.ToPage(out string target) is not { } options) return;
-        if (model.Replace) await RasterizeReplaceAsync(options);
-        else await RasterizeCopyAsync(path, options);
+        if (model.Replace)
+        {
+            await RasterizeReplaceAsync(options);
+            return;
+        }
+        if (AskRasterizeCopyTarget(path, out bool replaceOffered) is { } copy)
+            await RasterizeCopyAsync(copy, options);
+        // The refusal pointed at Replace the Sheets in This Document, a choice of the options dialog.
+        else if (replaceOffered)
+            await RasterizeSheetsAsync(model: model);
     }
 
     /// <summary>The dialog's Select an Area… hand-off: a status note guides the drag in the viewer;
@@ -260,9 +285,10 @@
         });
     }
 
-    /// <summary>Save the rasterized sheets as a NEW document beside the open one. A name that is the open
-    /// document or one open in another window stops the copy before the work runs.</summary>
-    private async Task RasterizeCopyAsync(string path, JsonObject options)
+    /// <summary>Ask where the rasterized copy goes, beside the open document by default. A name that is the
+    /// open document or one open in another window is refused before the work runs, and the dialog asks again.
+    /// Null when cancelled; replaceOffered tells whether a refusal suggested replacing the sheets.</summary>
+    private string? AskRasterizeCopyTarget(string path, out bool replaceOffered)
     {
         using SaveFileDialog dialog = new()
         {
@@ -274,21 +300,32 @@
             AddExtension = true,
             DefaultExt = "pdf"
         };
-        if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        string target = CombineList.WithPdfExtension(dialog.FileName);
-        if (ReducePlan.For(path, rename: false).IsDocument(target))
-        {
-            Alert.Show(this, "Choose another name\n\nThe rasterized copy can't replace the open document. "
-                + "Choose another name, or choose Replace the Sheets in This Document.",
-                Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
-        if (_context.WindowFor(target) is not null)
-        {
-            Alert.Show(this, "Choose another name\n\n" + Redaction.CopyNameProblem(target, path, _ => true),
-                Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-        }
+        replaceOffered = false;
+        while (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            string target = CombineList.WithPdfExtension(dialog.FileName);
+            if (ReducePlan.For(path, rename: false).IsDocument(target))
+            {
+                replaceOffered = true;
+                Alert.Show(this, "Choose another name\n\nThe rasterized copy can't replace the open document. "
+                    + "Choose another name, or choose Replace the Sheets in This Document.",
+                    Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (_context.WindowFor(target) is not null)
+            {
+                Alert.Show(this, "Choose another name\n\n" + Redaction.CopyNameProblem(target, path, _ => true),
+                    Edition.DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else return target;
+            KeepSaveChoice(dialog, target);
+        }
+        return null;
+    }
+
+    /// <summary>Save the rasterized sheets as a NEW document at the target, a name that
+    /// AskRasterizeCopyTarget has cleared.</summary>
+    private async Task RasterizeCopyAsync(string target, JsonObject options)
+    {
         _docToolsBusy = true;
         UpdateCommands();
         try
